A slave node can lose settings between the configuration tool and its saved data. The saved alias sits in a short fixed-width field, so a long alias comes back cut off. When the loaded node is joined to its wrapper again, the cut text overwrites the full alias the wrapper still holds. Separately, refreshing the node from its wrapper picks up the alias but not the object sort method, so a later change of sort order can be missed. Both should survive, without changing the saved format. An alias set deliberately must still win.

A slave node shares two settings with its wrapper: the alias and the object sort method. Both live in the node's own data, and both travel in each direction. I want to look at the two directions together, because each one loses something today, and in both cases the user ends up with a setting that silently is not the one they chose.

The first loss is in SetConfigToolNode. It assigns m_stAlias.m_strAlias to the wrapper's _strAliasName without looking at what the wrapper already holds. The alias struct marshals its string as ByValTStr with SizeConst = 20, and one of those positions goes to the terminator, so at most 19 characters come back from the saved bytes. A node loaded from bytes therefore carries a cut alias, and the unconditional assignment pushes that cut text onto a wrapper that may still have the whole one.

Take the alias "FeedWaterPumpStationNorth", which is 25 characters long. After a save and a load the node holds "FeedWaterPumpStatio". If the wrapper still says "FeedWaterPumpStationNorth" when SetConfigToolNode runs, the present lines set it to "FeedWaterPumpStatio" and the longer name is gone. With the new lines the node first recognises its own text as the saved form of the wrapper's alias, takes the 25 characters back, and then assigns those to the wrapper, which keeps its name.

The second loss is in SyncToConfigToolNode, which copies only the alias from the wrapper. The sort method goes into slot 1 of the level info in InitByConfigToolNode and AttachConfigToolNode, so it is a snapshot from the moment of joining. If the method has the numeric value 0 at that moment and the device later moves to 2, a sync today leaves slot 1 at 0. Under the new lines the same sync leaves 2 there. The base class probably calls the sync before data is written out; that still has to be checked, but a sync that refreshes only half of the shared settings is wrong either way.

The obvious cure for the alias is a wider field. I rule it out, because SizeConst is part of the saved byte image and every existing record would then be misread. The other easy idea is to cut the alias early, in the _strAlias setter, so that memory and saved data always agree. That makes the loss consistent instead of preventing it, and the take-over code, which copies _strAlias straight onto a real node's wrapper, would start handing on shortened names even within a session.

So I reconcile at the point where the damage happens. The question to answer there is whether the node's alias is what remains of the wrapper's alias after a save and a load. I could compare the first 19 characters, but that hard-codes the terminator rule and ignores the character conversion that the marshaller also applies. Sending the wrapper's alias through Utility.ConvertToBYTEs and Utility.ConvertFromBYTEs with the same Alias struct gives the answer by construction, and FromBytes already reads through the second of those.

That comparison alone is not safe. Suppose someone deliberately shortens the alias through _strAlias to exactly "FeedWaterPumpStatio" while the wrapper still has the long name. Text comparison cannot tell this from a cut alias, and the deliberate change would be undone. I therefore need to remember where the alias came from. A private boolean, m_bAliasFromBytes, is set at the end of FromBytes and cleared by the setter, by a sync from the wrapper, and once the full alias has been recovered. Only while it is true is recovery considered.

The flag has a construction trap. The constructor that takes bytes most likely reaches FromBytes through the base constructor, before the derived body runs, so any assignment in a constructor body here would wipe the flag. I leave the field without an initial value and say so beside it. I also mark it NonSerialized, since it describes only the current session; an object that arrives by that route starts with false and its alias is written to the wrapper exactly as it is now.

CopyTo needs attention too. It copies m_stAlias to the other node, and the origin of that alias has to go with it. Otherwise a copy of a freshly loaded node would overwrite the wrapper again, or a target that was itself loaded from bytes would keep a stale true next to a deliberately set alias. Copying the flag beside the struct settles both.

The edge cases stay close to present behaviour. A null alias on the wrapper never matches, so the node's alias is assigned as it is now. An unrelated alias does not match either, so the saved one still wins. Short aliases come back unchanged from the round trip; if the two are equal, the same text is assigned as before. I always make the assignment to the wrapper, even after recovery, so whatever its setter does still happens. If a user renames the wrapper's alias elsewhere to another long name with the same first 19 characters, the wrapper's version is kept, which is the better guess of the two.

For the sort method I replace the bare index 1 with a named constant and put the cast in both directions into one private property. With the sync joining in, four methods would otherwise repeat the same slot number and casts, and a wrong slot in any of them would be hard to notice. The number itself stays 1, so saved data keeps its meaning, and the new property is private, so nothing is added for callers.

There is one new risk in the sync. It does not touch _pNodeDevice today, so a wrapper without a device can have its alias refreshed without trouble. Reading the sort method unconditionally would turn that into an exception, so I take it only if a device is present and leave the slot alone otherwise. InitByConfigToolNode and AttachConfigToolNode already dereference the device and cast pNode to NodeWrapper, and I keep that strictness there because it is what callers meet now.

Tests should pin the round trip first: build a node with the 25-character alias, take its bytes, construct a second node from them, join it to a wrapper with the full name, and expect 25 characters on both sides. The same steps with a wrapper named "Valve" must end with "FeedWaterPumpStatio" on the wrapper. A third case assigns _strAlias after loading and expects that text to win over a matching long name.

The remaining tests cover a copy made with CopyTo from a loaded node, which must recover the full alias just as its source does, and a sync after the device's sort method has changed, which must show the new value in slot 1. A byte comparison of a saved node with a short alias is also worth having, since the field width and the slot number must not move.

@@ -34,7 +34,8 @@
 		{
 			/// <summary>
 			/// The alias is marshalled as a fixed 20-character field, so every record has the same
-			/// width whatever the alias length.
+			/// width whatever the alias length. One position is taken by the terminator, so a longer
+			/// alias comes back cut after a save and a load (see RestoreFullAlias).
 			/// </summary>
 			[ MarshalAs( UnmanagedType.ByValTStr, SizeConst = 20 )]
 			public string	m_strAlias;
@@ -43,7 +44,21 @@
 
 
 		#region Variables
+		/// <summary>
+		/// Slot of the level info that holds the node's object sort method as a ushort. The slot is
+		/// part of the saved byte image, so the number must not change.
+		/// </summary>
+		private	const int	SORT_METHOD_SLOT	= 1;
+
 		private	Alias	m_stAlias;
+
+		/// <summary>
+		/// True while m_stAlias is what FromBytes has read, and so may be a cut form of the real
+		/// alias. It is false as soon as the alias is set on purpose or taken from the wrapper.
+		/// Do not assign it in a constructor: FromBytes may have run before the constructor body.
+		/// </summary>
+		[NonSerialized]
+		private	bool	m_bAliasFromBytes;
 		#endregion
 
 
@@ -57,6 +72,24 @@
 			set
 			{
 				m_stAlias.m_strAlias = value;
+
+				// An alias set on purpose must win over the one the wrapper holds.
+				m_bAliasFromBytes = false;
+			}
+		}
+
+		/// <summary>
+		/// The object sort method as it is kept in the level info of this node.
+		/// </summary>
+		private ObjectSortMethod	_eSavedSortMethod
+		{
+			get
+			{
+				return (ObjectSortMethod)m_stLvlInfo[SORT_METHOD_SLOT];
+			}
+			set
+			{
+				m_stLvlInfo[SORT_METHOD_SLOT] = (ushort)value;
 			}
 		}
 		#endregion
@@ -70,6 +103,12 @@
 				NodeWrapper	pNode = m_pConfigToolNode as NodeWrapper;
 
 				m_stAlias.m_strAlias	= pNode._strAliasName;
+				m_bAliasFromBytes		= false;
+
+				// The sort method may have changed since the wrapper was attached. A wrapper without
+				// a device has none to offer, so the value kept so far stays.
+				if( pNode._pNodeDevice != null )
+					_eSavedSortMethod	= pNode._pNodeDevice._eObjectSortMethod;
 			}
 		}
 		protected override void	FromBytes( int iIndex, byte[] aryBytes )
@@ -87,6 +126,51 @@
 
 			m_stLvlInfo	= (LvlInfo)( aryStruct[0] );
 			m_stAlias	= (Alias)(aryStruct[1]);
+
+			m_bAliasFromBytes	= true;
+		}
+		#endregion
+
+		#region Alias Recovery
+		/// <summary>
+		/// \brief Get the form an alias has after it was saved and loaded again.
+		/// \param strAlias -- the alias to convert.
+		/// \return What the fixed-width field keeps of the alias.
+		/// </summary>
+		private static string	ToSavedAlias( string strAlias )
+		{
+			Alias	stAlias = new Alias();
+
+			stAlias.m_strAlias	= strAlias;
+
+			// Use the same conversion as the saved data, so that the width of the field and its
+			// character conversion need not be repeated here.
+			byte[]		aryBytes	= Utility.ConvertToBYTEs( new object[]{ stAlias } );
+			ArrayList	aryStruct	= new ArrayList();
+
+			aryStruct.Add( stAlias );
+
+			Utility.ConvertFromBYTEs( aryBytes, aryStruct );
+
+			return	((Alias)(aryStruct[0])).m_strAlias;
+		}
+
+		/// <summary>
+		/// \brief Take back the full alias if this node only holds its saved form.
+		/// <para>Nothing happens when the alias was not loaded from bytes, or when the wrapper
+		///			holds an alias that the loaded one does not stem from.</para>
+		/// \param strWrapperAlias -- the alias the wrapper holds.
+		/// </summary>
+		private void	RestoreFullAlias( string strWrapperAlias )
+		{
+			if( !m_bAliasFromBytes || strWrapperAlias == null )
+				return;
+
+			if( ToSavedAlias( strWrapperAlias ) == m_stAlias.m_strAlias )
+			{
+				m_stAlias.m_strAlias	= strWrapperAlias;
+				m_bAliasFromBytes		= false;
+			}
 		}
 		#endregion
 
@@ -153,6 +237,9 @@
 				IODSlave	pCopyNode = pCopyTo as IODSlave;
 
 				pCopyNode.m_stAlias		= m_stAlias;
+
+				// The origin of the alias goes with it, so the copy can recover a cut alias too.
+				pCopyNode.m_bAliasFromBytes	= m_bAliasFromBytes;
 			}
 
 			base.CopyTo( pCopyTo );
@@ -179,10 +266,9 @@
 		{
 			base.InitByConfigToolNode( pNode );
 
-			// Slot 1 of the level info holds the node's object sort method as a ushort.
-			// SetConfigToolNode writes it back from the same slot. pNode must be a NodeWrapper or
-			// the cast throws.
-			m_stLvlInfo[1]	= (ushort)((NodeWrapper)pNode)._pNodeDevice._eObjectSortMethod;
+			// SetConfigToolNode writes the sort method back to the wrapper. pNode must be a
+			// NodeWrapper or the cast throws.
+			_eSavedSortMethod	= ((NodeWrapper)pNode)._pNodeDevice._eObjectSortMethod;
 		}
 
 		/// <summary>
@@ -193,7 +279,7 @@
 		{
 			base.AttachConfigToolNode( pNode );
 
-			m_stLvlInfo[1]	= (ushort)((NodeWrapper)pNode)._pNodeDevice._eObjectSortMethod;
+			_eSavedSortMethod	= ((NodeWrapper)pNode)._pNodeDevice._eObjectSortMethod;
 		}
 
 		/// <summary>
@@ -215,10 +301,14 @@
 		{
 			NodeWrapper aSlaveNode = (pNode as NodeWrapper);
 
-			// pNode must be a NodeWrapper; otherwise aSlaveNode is null and the assignments below
-			// throw.
+			// pNode must be a NodeWrapper; otherwise aSlaveNode is null and its first use below
+			// throws.
+			// A loaded alias may have been cut by its fixed-width field. If the wrapper still holds
+			// the alias it stems from, take that one back before the wrapper is written.
+			RestoreFullAlias( aSlaveNode._strAliasName );
+
 			aSlaveNode._strAliasName = this.m_stAlias.m_strAlias;
-			aSlaveNode._pNodeDevice._eObjectSortMethod = (ObjectSortMethod)this.m_stLvlInfo[1];
+			aSlaveNode._pNodeDevice._eObjectSortMethod = _eSavedSortMethod;
 
 			base.SetConfigToolNode (pNode, pIOTreeNode);
 		}
